The bind-phone window accepts whatever is typed in the phone field. Letters, spaces and numbers that are too short or too long all go straight to the server. When the SMS request then fails, the window says "please enter a phone number" even though one was entered.

The phone field should only accept digits, up to eleven. Both sending a code and binding should require a mainland mobile number: eleven digits starting with 1. Anything else should get a clear "phone number format is wrong" message in both languages, and no request should be made. This saves wasted SMS requests and confusing errors.

Right now nothing in the window looks at the content of the phone box, `wordBox`, beyond whether it is empty. `SendCode_Click` checks `wordBox.Text == ""` and otherwise calls `RequestCode(wordBox.Text, ref statusCode)` at once. `Bind_Click` checks the two boxes for emptiness and otherwise calls `NetRequest.getResult(wordBox.Text, ..., REQUEST_VERIFYPHONE, codeBox.Text)`. Any text the user typed or pasted reaches the server unchanged.

The feedback for a bad number is misleading. When `RequestCode` returns null or a non-zero `error_code`, both branches in `SendCode_Click` set `errorText` to "请输入手机号" (or the Uyghur equivalent). The user has entered a number and is told to enter one. Take "1381234567", which has ten digits. Today it produces a round trip to the SMS endpoint and then that message. With a format check, the request is never made and the message says what is actually wrong.

I want the check at two levels. The first is input filtering, so stray characters never land in the box. The second is a real format check before each network call, because filtering alone cannot guarantee a well-formed number. A user can stop at ten digits, or type eleven digits that do not start with 1.

For filtering I hook the box up in the constructor, right after `InitializeComponent()`. I set `wordBox.MaxLength = 11` and subscribe to `PreviewTextInput`, `PreviewKeyDown` and the pasting handler through `DataObject.AddPastingHandler`. I do this in code rather than in the markup so everything about the feature sits in one place, and the markup stays as it is. `PreviewTextInput` rejects any composed text that is not made only of ASCII digits. `PreviewKeyDown` swallows the space key. A WPF TextBox does not route a space through `PreviewTextInput`, so filtering text input alone would still let spaces in.

Pasting needs its own handler because it bypasses `PreviewTextInput`. The handler reads the Unicode text from the data object only if `GetDataPresent` says it is there. It cancels the paste when there is no text or the text is not all digits. A pasted "138 1234 5678" is therefore refused outright rather than cleaned up. Silently stripping characters would be more surprising than a paste that does nothing, and the user can retype. Pasting a longer digit string is cut to eleven characters by `MaxLength` itself.

I deliberately match `[0-9]` instead of `\d` in both patterns. In .NET, `\d` matches any Unicode decimal digit, including Arabic-Indic digits. Those are plausible on a Uyghur keyboard layout, and the server almost certainly expects ASCII digits.

The format rule is a small private `IsValidPhone(string)` returning `Regex.IsMatch(phone, "^1[0-9]{10}$")`. That needs `System.Text.RegularExpressions`. The new event argument types, `TextCompositionEventArgs` and `KeyEventArgs`, need `System.Windows.Input`. Both imports come in at the top. `DataObjectPastingEventArgs` and `DataFormats` already live in `System.Windows`.

Every error in this file is shown the same way: a red border in "#DA2A14", a language check on `RegisterTools.Read("language") == "ug"`, `errorText.Text`, and then `errorPanel.Visibility = Visibility.Visible`. The format error should look exactly like the others. It is used from three places, so I put it in one helper, `ShowPhoneFormatError`, instead of copying the language block three more times. The Chinese text is "手机号格式不正确" and the Uyghur text is "تېلىفون نومۇر فورماتى خاتا".

In `SendCode_Click` the check becomes an `else if` between the empty check and the request branch. An empty box still gets exactly the message it gets today. A non-empty but malformed number gets the format message, and no countdown starts.

In `Bind_Click` I put the check after both emptiness checks, directly before the verify request. All the existing messages and border colours for empty fields stay as they are. The new message only appears once both boxes have content and the phone is malformed. I considered checking the phone right after the phone-empty branch. That would take over the case of a bad phone with an empty code, and the code box would no longer turn red there. Keeping existing outcomes intact seems better.

`Phone_TextChanged` is the third place. As soon as the box holds eleven characters that fail the rule, I show the format error before the existing `codeBox.Text != ""` branch, which becomes an `else if`. With the filtering in place, that case is essentially eleven digits not starting with 1, for example "23812345678". The user sees the problem while typing instead of after clicking. The border is first reset to "#DCDCDC" as before and then set red by the helper, so the red wins.

For a valid eleven-digit number the new condition is false. The flow then falls through to the existing branches unchanged, including the odd "mismatch" message when the panel is already visible and the code box is empty.

There are a few edge cases to be aware of. If a format error was shown while typing and the user then deletes a digit, the length drops below eleven, the border goes back to grey, and, if the code box is empty, the panel keeps its last message until the next click re-validates. That is acceptable and matches how the other messages linger. The handler could also fire during `InitializeComponent` if the markup pre-filled eleven characters, which is probably not the case. Programmatic assignment to `Text` ignores `MaxLength`, but nothing in this window assigns the phone text.

Callers only construct the window with `new BindPhoneWindow()` and keep a reference. The constructor signature and all public surface stay unchanged, so nothing outside needs to move. What is sent for a valid number is identical to today. I do not trim or reformat the text, so the stored "Phone" value and the request parameters are the same for every number that passes.

A test should pin down several cases. First, `IsValidPhone` accepts "13812345678" and rejects "1381234567", "23812345678", "138123456789" and a string of Arabic-Indic digits. Second, clicking send with a ten-digit number shows the format message and makes no request. Third, typing letters or a space leaves the box unchanged, and pasting text containing a space is refused. Fourth, binding with empty fields still produces exactly the messages and borders it does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DicCommon;
@@ -16,6 +18,10 @@
     public BindPhoneWindow()
     {
         InitializeComponent();
+        wordBox.MaxLength = 11;
+        wordBox.PreviewTextInput += Phone_PreviewTextInput;
+        wordBox.PreviewKeyDown += Phone_PreviewKeyDown;
+        DataObject.AddPastingHandler(wordBox, Phone_Pasting);
     }
     private void Close_Click(object sender, RoutedEventArgs e)
     {
@@ -35,6 +41,10 @@
                 errorText.Text = "请输入手机号";
             }
             errorPanel.Visibility = Visibility.Visible;
+        }
+        else if (!IsValidPhone(wordBox.Text))
+        {
+            ShowPhoneFormatError();
         }
         else
         {
@@ -98,6 +108,53 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// 手机号须为 1 开头的 11 位数字
+    /// </summary>
+    private bool IsValidPhone(string phone)
+    {
+        return Regex.IsMatch(phone, "^1[0-9]{10}$");
+    }
+
+    private void ShowPhoneFormatError()
+    {
+        wordBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DA2A14"));
+        if (RegisterTools.Read("language") == "ug")
+        {
+            errorText.Text = "تېلىفون نومۇر فورماتى خاتا";
+        }
+        else
+        {
+            errorText.Text = "手机号格式不正确";
+        }
+        errorPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// 手机号输入框只接受数字
+    /// </summary>
+    private void Phone_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        e.Handled = !Regex.IsMatch(e.Text, "^[0-9]+$");
+    }
+
+    private void Phone_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void Phone_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+        if (text == null || !Regex.IsMatch(text, "^[0-9]+$"))
+        {
+            e.CancelCommand();
+        }
+    }
+
     private UcMsgDataModel RequestCode(string Phone, ref int statusCode)
     {
         string json = NetRequest.getResult(Phone, ref statusCode, NetRequest.Option.REQUEST_GETSMS, "");
@@ -123,7 +180,11 @@
         {
             wordErrorText.Visibility = Visibility.Collapsed;
             wordBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCDCDC"));
-            if (codeBox.Text != "")
+            if (wordBox.Text.Length >= 11 && !IsValidPhone(wordBox.Text))
+            {
+                ShowPhoneFormatError();
+            }
+            else if (codeBox.Text != "")
             {
                 errorPanel.Visibility = Visibility.Hidden;
             }
@@ -215,6 +276,10 @@
             }
             errorPanel.Visibility = Visibility.Visible;
         }
+        else if (!IsValidPhone(wordBox.Text))
+        {
+            ShowPhoneFormatError();
+        }
         else
         {
             int statusCode = 0;
